Bounds for a single object can be limited with a filter, but bounds for a collection of objects cannot, and neither can the helpers that return a screen rectangle. Callers who need to leave out effects or helper renderers across several objects have to merge boxes themselves. The merged world-space box also drops an object whose accepted renderers really sit at the origin with no size, because it looks the same as an object with nothing to measure. Collections and both rectangle helpers should accept the same kind of filter, and the merged box should include every accepted renderer. Existing calls must keep working.

For world-space boxes, the class lets a caller say which renderers count, but only in one place. `GetBounds(GameObject go, Predicate<GameObject> filter)` takes a predicate, while the overload for `IEnumerable<GameObject>` takes only the objects and calls `GetBounds(go)` on each one. Nothing a caller passes can reach the renderer selection from there. The header comment describes the same split: the filter belongs to the per-object method, and the collection overload merges the results.

The screen side has the same gap. `GetBoundsScreenRect` returning a `Rect` and `GetBoundsScreenRectGui` both call an overload that already has a filter parameter, and both hand it a literal `null`. A filtered rectangle is therefore possible only for someone who uses the version with two out parameters and builds the `Rect` by hand. For the GUI variant that means repeating the flip against `Screen.height` as well, which is easy to get wrong.

The second weakness is how the collection overload decides that an object contributed nothing. It compares the returned box with `new Bounds()` and skips the object when they are equal. That value stands for two different situations: no renderer qualified, or the qualifying renderers really have zero centre and zero size. The existing comment admits that the second kind is skipped too. I want to fix this together with the filter, because both concern the same question, namely which renderers end up in the merged box. A filter also makes it more likely that an object contributes just one small renderer.

Two inputs show the difference. Take two objects, one with a box from (4, 4, 0) to (6, 6, 0) and one whose only renderer is a zero-size box at the origin. Today the second compares equal to `new Bounds()`, the loop continues, and the result is (4, 4, 0) to (6, 6, 0). With the new code the second object reports that it found a renderer, so the result runs from (0, 0, 0) to (6, 6, 0).

For the filter, take one object with a body spanning -1 to 1 on every axis and a child glow spanning -3 to 3. A collection holding that object gives -3 to 3 today, whatever the caller would prefer. With a predicate that rejects the glow's game object, the new overload gives -1 to 1. With a null predicate it still gives -3 to 3, so nobody who omits the filter sees the box shrink.

The cure for the emptiness test is to let the renderer pass say whether it accepted anything. The per-object method already keeps a `boundsIsNew` flag that starts as true, and the collection method relies on the same convention. I move that pass into a private `MergeRendererBounds`, which hands the box back through an out parameter and returns `!boundsIsNew`. The loop in between should clear the flag on the first accepted renderer. That is the one assumption to confirm, because the return value now depends on it.

The public `GetBounds(go, filter)` becomes a thin wrapper that ignores the boolean and returns the box. Because the out parameter is set to `new Bounds()` before anything else happens, an object with no qualifying renderer still yields zero centre and zero size. That matters beyond this class: the screen-rect overload with the out parameters tests the result of `GetBounds(go, filter)` against `new Bounds()`, so that value has to remain the empty answer.

I considered keeping the comparison and simply passing the filter through. It would have been shorter, but it would carry the ambiguity into a new public method. Returning a nullable `Bounds` from the public method would state emptiness clearly, but it would break callers. `MTObjectController` assigns the result of `GetBounds(gameObject)` to a field, and `BindToScreenSide` assigns it to a `Bounds` local. Both keep compiling and keep receiving the same kind of value, since the single-object path hands back the same box as before.

I also thought about running one accumulator over every renderer of every object, with no intermediate boxes. I prefer to keep the per-object step. It preserves the order in which boxes are combined, and since `Bounds` works with floating-point centres and sizes, a different order could change the last digits for existing callers. Keeping the step also leaves the rest of the collection loop as it is.

For the overloads I keep every existing signature and add a version with a trailing `Predicate<GameObject>`. An optional parameter on the current methods would look neater, but it changes the compiled signature, and a method-group reference to the short form would stop matching. The short forms become one-line calls with `null`, so there is only one body for each computation. A `GameObject` does not convert to `IEnumerable<GameObject>`, so the existing `GetBounds(go, null)` call still resolves to the per-object method.

The rectangle arithmetic is left as it stands, including the GUI version's height of `min.y - max.y`. With a screen height of 600, a minimum of (10, 20) and a maximum of (110, 70), the helper returns x 10, y 580, width 100 and height -50. The new code returns the same. A negative height may look odd, but callers may depend on it, and it has nothing to do with filtering.

One point needs saying clearly in the comments: the predicate is given the game object that carries the renderer, not the entry from the collection. That is what the per-object filter already does according to its description, and a caller who filters on a root name could otherwise be surprised. The header comment also has to change, since it says the screen helpers always pass null.

There is a limit I accept. The screen-rect overload with the out parameters keeps its own comparison with the default box, so a zero-size renderer at the origin probably still does not widen a screen rectangle. I only promise the corrected emptiness for the merged world-space box. What that overload produces when a filter rejects every renderer is for it to decide, and it is worth checking before anyone relies on such a rectangle.

Tests should pin down the collection cases first: a null filter matching the short overload, a filter that removes one child, a filter that rejects everything and gives zero min and max, and the origin point widening the box as above. An object with no renderers placed beside a distant one must still not pull the result towards the origin, since that is what the skip protects. For the screen helpers, comparing each filtered `Rect` with one built from the out parameters under the same predicate is enough, along with a check that the short forms equal the long forms given null.

@@ -1,9 +1,12 @@
 /*
  * Computes world-space axis-aligned bounds of game objects from their child Renderers, and derives
  * rectangles and camera volumes from them. GetBounds for one object merges renderer bounds,
- * skipping objects marked with ExcludeFromBBox or rejected by the filter. The collection overload
- * merges those per-object results and skips empty ones. The screen-rect helpers delegate to a
- * GetBoundsScreenRect overload that takes a filter, always passing null for it.
+ * skipping objects marked with ExcludeFromBBox or rejected by the filter. The collection overloads
+ * merge those per-object results and skip objects in which no renderer qualified. The screen-rect
+ * helpers delegate to a GetBoundsScreenRect overload that takes a filter.
+ *
+ * Every filter is optional: null accepts all renderers. A filter is always given the game object
+ * that carries the renderer, which can be a child of the object passed in by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,25 @@
 		return gameObject.GetComponent<ExcludeFromBBox>()!=null;
 	}
 	
+    /// <summary>
+    /// Merges the bounds of the renderers in go and its children that pass the filter. If no
+    /// renderer qualifies, the default Bounds (zero centre, zero size) is returned.
+    /// </summary>
     public static Bounds GetBounds(GameObject go, Predicate<GameObject> filter) {
+		Bounds bounds;
+		MergeRendererBounds(go, filter, out bounds);
+		return bounds;
+    }
+
+    /// <summary>
+    /// Does the work for the GetBounds overloads. The return value tells whether any renderer
+    /// qualified, which the bounds alone cannot: a renderer of zero size at the world origin has
+    /// the same bounds as an object without renderers.
+    /// </summary>
+    private static bool MergeRendererBounds(GameObject go, Predicate<GameObject> filter, out Bounds bounds) {
 		
-        // If no renderer qualifies, this default Bounds (zero centre, zero size) is returned.
-        Bounds bounds = new Bounds();
+        // Stays at zero centre and zero size if no renderer qualifies.
+        bounds = new Bounds();
 		
         bool boundsIsNew = true;
 		
@@ -38,7 +56,7 @@
 				}
 			}
 		}
-        return bounds;
+        return !boundsIsNew;
     }
 
     public static Bounds GetBounds(GameObject go) {
@@ -46,6 +64,15 @@
     }
 	
     public static Bounds GetBounds(IEnumerable<GameObject> objects) {
+		return GetBounds(objects, null);
+    }
+
+    /// <summary>
+    /// Merges the bounds of all given objects, counting only renderers that pass the filter. The
+    /// filter sees the game object of each renderer, not the entries of the collection. Objects
+    /// in which no renderer qualifies do not influence the result.
+    /// </summary>
+    public static Bounds GetBounds(IEnumerable<GameObject> objects, Predicate<GameObject> filter) {
 		
 		Bounds bounds = new Bounds();
 		
@@ -53,10 +80,11 @@
 		
 		foreach(GameObject go in objects) {
 			
-			Bounds currentBound = GetBounds(go);
-			// An object with no qualifying renderer returns the default Bounds and is skipped. An
-			// object whose real bounds equal zero centre and zero size is skipped too.
-			if(currentBound == new Bounds()) {
+			Bounds currentBound;
+			// Only an object with no qualifying renderer is skipped. Its default Bounds would
+			// pull the world origin into the result. Real bounds of zero size at the origin
+			// do count.
+			if(!MergeRendererBounds(go, filter, out currentBound)) {
 				continue;
 			}
 			
@@ -98,8 +126,16 @@
 	}
 	
 	public static Rect GetBoundsScreenRect(Camera p_camera, IEnumerable<GameObject> objects, float border) {
+		return GetBoundsScreenRect(p_camera, objects, border, null);
+	}
+	
+	/// <summary>
+	/// Screen rectangle around the given objects, counting only renderers whose game object
+	/// passes the filter.
+	/// </summary>
+	public static Rect GetBoundsScreenRect(Camera p_camera, IEnumerable<GameObject> objects, float border, Predicate<GameObject> filter) {
 		Vector2 min, max;
-		GetBoundsScreenRect(p_camera, objects, border, null, out min, out max);
+		GetBoundsScreenRect(p_camera, objects, border, filter, out min, out max);
 		return new Rect(min.x, min.y, max.x-min.x, max.y-min.y);
 	}
 	
@@ -108,8 +144,16 @@
     /// from Screen.height.
     /// </summary>
     public static Rect GetBoundsScreenRectGui(Camera p_camera, IEnumerable<GameObject> objects, float border) {
+        return GetBoundsScreenRectGui(p_camera, objects, border, null);
+    }
+
+    /// <summary>
+    /// Same GUI-style rectangle, counting only renderers whose game object passes the filter. The
+    /// height is min.y - max.y, so it is negative whenever the objects cover any height.
+    /// </summary>
+    public static Rect GetBoundsScreenRectGui(Camera p_camera, IEnumerable<GameObject> objects, float border, Predicate<GameObject> filter) {
         Vector2 min, max;
-        GetBoundsScreenRect(p_camera, objects, border, null, out min, out max);
+        GetBoundsScreenRect(p_camera, objects, border, filter, out min, out max);
         return new Rect(min.x, Screen.height - min.y, max.x - min.x, min.y - max.y);
     }
 
